The tilt controls react to every trace of device tilt. A phone that is held almost level, or laid flat on a table, still sends small values. These make the ball creep sideways, and gravity flickers around zero. Players cannot hold the ball still even when they mean to.

Add a level designer setting for a small tilt range on both axes that counts as level. Tilts beyond that range should still build up smoothly from zero and reach full strength when the device is fully tilted. Levels that leave the setting alone must behave exactly as they do now.

In FixedUpdate the ball takes the raw accelerometer values directly. Input.acceleration.x is multiplied by speed and applied as a sideways force. The negated Input.acceleration.y becomes the Rigidbody2D gravityScale. There is no filtering in between, so sensor noise and the slight angle a hand always holds turn straight into motion. A reading of 0.05 on x is still a force of 0.5 at the default speed of 10, and this force is applied every physics step. On y, a device lying flat hovers near 0, so gravity keeps changing sign by tiny amounts instead of settling.

The fix I want is a dead zone with a public setting next to speed. A plain cutoff that zeroes anything below the threshold and passes everything else through would cause a jump. The ball would go from no force to a noticeable force the moment the tilt crosses the edge. So I rescale what lies outside the zone. The output is sign times (size minus deadZone) divided by (1 minus deadZone). It starts at zero right at the edge and still gives exactly 1 at a tilt of 1. That last point matters for y. The existing comment relies on "held upright, y is about -1, giving a gravity scale of about 1", and the rescale keeps -1 mapped to -1, so that comment stays true. I only extend it to say that a flat device now falls inside the zone.

I put the logic in a small private helper and call it for both axes, so x and y share one rule rather than two copies of the arithmetic. I considered separate thresholds per axis. That adds a second knob without a clear need: both axes come from the same sensor with the same noise, and one value keeps the inspector simple.

The default of the new field is 0.0f, which must reproduce today's behaviour exactly. With deadZone at 0, a value of 0 hits the size <= deadZone branch and returns 0, which is what it was anyway. Any other value gives sign times size divided by 1, which is the value itself. The ball setup that only assigns the three audio sources therefore behaves the same, and levels that never touch the setting see no change.

The edge cases are about the threshold itself. If a designer types 1 or more, the divisor becomes zero or negative and the tilt would flip or blow up. A negative value would make the "inside the zone" test never pass and would scale tilts below 1 up. I clamp the value inside the helper to the range 0 to 0.99 instead of trusting the inspector. Accelerometer readings above 1 in size, for example while shaking the device, keep growing linearly past 1, the same as before. I do not cap them, because capping would be a separate behaviour change.

Two worked examples with tiltDeadZone set to 0.1. A sideways reading of x = 0.05 gives a force of 0.5 today; with the dead zone it gives 0, and the ball rests. A reading of x = 0.55 gives a force of 5.5 today and (0.55 − 0.1) / 0.9 = 0.5, so a force of 5, afterwards. A device held upright at y = -1 keeps gravityScale 1 in both cases. A flat device at y = -0.03 gets gravityScale 0.03 today and 0 afterwards.

Nothing else in the file depends on the raw values. OnTriggerEnter2D, restartGame and hideDesk deal only with position, scale, kinematic state, audio, the exit and the plane's animator. The header comment describes how tilt drives the ball, so it gains a sentence about the dead zone. A test should pin down three things. A zero dead zone leaves both outputs identical to the input. A reading inside the zone yields exactly 0. A full tilt of ±1 still yields ±1. A fourth check should cover an out-of-range setting such as 1.5, which must not produce infinities.

@@ -1,6 +1,8 @@
 /*
  * Rolls a ball by tilting the device: each physics step sets gravity from the y tilt and pushes
- * sideways by the x tilt times speed. Any collision plays the ball's sound. At End, the ball
+ * sideways by the x tilt times speed. Tilts smaller than tiltDeadZone on either axis count as
+ * level, so a device held almost still does not creep the ball; larger tilts are rescaled to
+ * start from zero at the edge of that range. Any collision plays the ball's sound. At End, the ball
  * shrinks away, freezes and opens the exit. In hole, it shrinks and is restored at its start after
  * half a second.
  */
@@ -12,6 +14,9 @@
 	public AudioSource magicAudio;
 	public AudioSource woterAudio;
 	public float speed = 10.0f;
+	// Tilt below this size (0 to 1) on either axis is ignored; larger tilts are rescaled so the
+	// response still starts at zero and reaches full strength at a tilt of 1. 0 turns it off.
+	public float tiltDeadZone = 0.0f;
 	// Use this for initialization
 	void Start () {
 		startPos = gameObject.transform.position;
@@ -23,10 +28,11 @@
 	}
 	void FixedUpdate()
 	{
-		float accelerationX = Input.acceleration.x;
-		float accelerationY = Input.acceleration.y;
+		float accelerationX = ApplyDeadZone(Input.acceleration.x);
+		float accelerationY = ApplyDeadZone(Input.acceleration.y);
 		// The y value is negated: held upright, y is about -1, giving a gravity scale of about 1
-		// that pulls down; tilting the device the other way reverses gravity.
+		// that pulls down; tilting the device the other way reverses gravity. Lying flat, y is
+		// near 0 and falls inside the dead zone, so gravity rests at zero instead of flickering.
 		gameObject.GetComponent<Rigidbody2D>().gravityScale = -accelerationY;
 		gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(accelerationX * speed, 0));
 	}
@@ -63,4 +69,13 @@
 	void hideDesk(){
 		GameObject.Find("plane").GetComponent<Animator>().SetTrigger("hide");
 	}
+	float ApplyDeadZone(float value){
+		// The clamp keeps the rescale below from dividing by zero or flipping the sign.
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.99f);
+		float size = Mathf.Abs(value);
+		if(size <= deadZone){
+			return 0.0f;
+		}
+		return Mathf.Sign(value) * (size - deadZone) / (1.0f - deadZone);
+	}
 }
